The preset tests in WorldTests only ever go one way through the menu: Low first, then High. Medium is only checked as the first world of a run. A player can restart and pick any other preset, and nothing checks that the new world is free of what the previous one set up or took away. Please cover every order of two different presets out of Low, Medium and High, checking both the world played first and the one played after the restart. All present expectations for each preset must still be checked.

The preset test presses LowPreset, enters the game, checks the world, then calls Restart, presses High, enters again and checks the second world. Medium has its own test, which presses Medium and enters the game once, with no restart before it. So out of the six ordered pairs that three presets allow, exactly one is exercised, and that one goes upwards from the poorest world to a richer one.

That direction matters. Going from Low to High shows that things which Low removes come back: the High part expects the splat normal maps GrassNormal and RockNormal and a detail distance of 30. It shows nothing about the reverse, namely whether things which High turns on go away again when the player restarts and picks something cheaper. For someone who tries High, finds it slow and goes back to the menu, the reverse is the ordinary path.

The places where a leak could come from are easy to imagine from the asserts. The terrain's normal maps are read from terrainData, which in Unity is an asset and can outlive the scene that uses it. Quality settings are global as well. Whether the game code really carries anything over I can't tell from these tests, and that is exactly the gap: the present checks would stay green either way.

Take High followed by Low as an example. Suppose the preset code only switched things on at High and relied on a clean start for Low. The present run presses LowPreset first, so GrassField and Foliage are absent and the far clip is 65, and every Low assert passes. With the pair High then LowPreset, the same Low asserts run after a High world, so a surviving Foliage object makes the null check fail, and a far clip left at High's value fails against 65.

A second example is High followed by Medium. Today the oak's levels are compared with OakLeafy and OakBillboard only in a world that no other preset has preceded. Under the new arrangement the same comparison also runs after High and after Low, so an OakFull level that lingers from High would show as a mismatch in the names, and Low's stripping would show if OakLeafy did not return.

The expectations therefore need to be usable from more than one position in a run. At the moment the Low and High ones sit inline in one method body, tied to its order, and the Medium tree ones sit inline in another. I want each set to live in one method per preset, so that there is a single statement of what Low, Medium or High means and any test can ask for it after any history.

The alternative that the code suggests is to append more steps to the existing body: after High, restart, press LowPreset and repeat the Low asserts, and so on. That copies a dozen asserts per direction, and the copies drift apart as soon as a preset is tuned. One long tour through all orders in a single fact is also possible, but the first failure would hide the rest, and the message would not say which pair was being played.

A theory with two preset names per case fits better. xUnit is already in use here, each case is reported with its arguments, and a failure for High and LowPreset reads as precisely that. Each case starts the first preset, checks it, restarts, starts the second and checks it. Checking the first world is not redundant: without it, a pair whose first preset never took effect would quietly pass as a test of the second alone.

I keep the method name PresetsShapeTheWorldAtStart, because that is still what it checks, and I keep LowPreset followed by High as its first case, so the run that exists today is still there in full. The menu names are the strings the tests already press: LowPreset, Medium and High. The odd one out, LowPreset against plain Medium and High, has to be spelled the same way in the cases and in the choice of expectations.

That choice is a small switch from the preset name to its check. A name without expectations must not pass silently, so the default branch throws an ArgumentException that carries the name. Otherwise a typing slip in a case would probably fail in Press anyway, but a newly added preset would press fine and then be checked against nothing, which is the kind of green test I am trying to get rid of.

The terrain needs a little care. The High part currently assigns a fresh lookup to the variable that the Low part declared, with a comment that it is fetched again from the new scene. Once each preset has its own method, each one does its own lookup, so no reference to a terrain from before the restart can slip into the second half of a run. The comment about the restart moves to where the restart now happens.

For Medium I split the existing test at the natural seam. The tree levels, the missing OakFull and OakLow, the pine levels and the absent Foliage become the shared expectations. The exact positions of the blade copies and the tint stay in the Medium fact, which runs the shared part first and then goes on to the patch. I don't want those positions in every pair, since they depend on an exact list of all the copies in the scene and describe the patch, not the preset.

I do add one check to the shared Medium part: that GrassPatch(Clone) exists. The Medium fact already reads that object's transform, so its presence at Medium is an established expectation, and stating it lets the pairs notice if the grass fails to return after another preset. I don't invent Medium values for the far clip, the detail distance or the pixel error; nothing in these lines says what they should be, and a guessed number would be worse than an openly missing one.

I leave out pairs of the same preset, because the aim is to catch what one preset leaves for a different one, and such a pair would mostly hide it. The cost is more scene starts, two per case across six cases, which seems acceptable for this coverage. The new directions still have to be run against the game; if one fails, it points at a real carry-over to fix there, and the expectation should not be loosened to suit it. The opening comment also gets a sentence about the pairs, so a reader knows why presets are played twice.

@@ -1,8 +1,9 @@
 /*
  * Checks how the game scene is set up from the graphics preset chosen in the menu, and exercises a
  * few scene tools. Each test sets the menu state first, either a preset button or the FPS toggle,
- * and only then calls EnterGame, because the asserts read the scene as it starts. Lods and Near
- * read a tree's LODGroup by object name. The other tests walk gg through grass, and inspect a
+ * and only then calls EnterGame, because the asserts read the scene as it starts. The presets are
+ * played in pairs, in every order, so that nothing of the first world may show in the second. Lods
+ * and Near read a tree's LODGroup by object name. The other tests walk gg through grass, and inspect a
  * dented barrel and a joined villager mesh. They also drive a wheel and a debug log, and check
  * that MaterialFactory caches materials and disposes them.
  */
@@ -29,11 +30,65 @@
         /// </summary>
         static string Near(string tree) => Lods(tree)[0].renderers[0].name;
 
-        [Fact]
-        public void PresetsShapeTheWorldAtStart()
-        {
-            Press("LowPreset");
+        /// <summary>
+        /// Presses a preset button in the menu and starts the game with it.
+        /// </summary>
+        void EnterAt(string preset)
+        {
+            Press(preset);
             EnterGame();
+        }
+
+        /// <summary>
+        /// Checks the running scene against what the preset, given by its button's name, promises.
+        /// </summary>
+        static void CheckWorld(string preset)
+        {
+            switch (preset)
+            {
+                case "LowPreset":
+                    CheckLow();
+                    break;
+                case "Medium":
+                    CheckMedium();
+                    break;
+                case "High":
+                    CheckHigh();
+                    break;
+                default:
+                    // A preset without expectations must not pass unchecked.
+                    throw new System.ArgumentException("no expectations for preset " + preset);
+            }
+        }
+
+        /// <summary>
+        /// Every order of two different presets: the second world must look the same whichever
+        /// preset was played before it.
+        /// </summary>
+        [Theory]
+        [InlineData("LowPreset", "High")]
+        [InlineData("LowPreset", "Medium")]
+        [InlineData("Medium", "LowPreset")]
+        [InlineData("Medium", "High")]
+        [InlineData("High", "LowPreset")]
+        [InlineData("High", "Medium")]
+        public void PresetsShapeTheWorldAtStart(string first, string second)
+        {
+            EnterAt(first);
+            // The first world is checked too, so that the second is known to follow a real one.
+            CheckWorld(first);
+
+            // Restart returns to the menu so that the other preset can be chosen.
+            Restart();
+            EnterAt(second);
+            CheckWorld(second);
+        }
+
+        /// <summary>
+        /// The world at Low: the cheapest terrain and trees, and no extra plants.
+        /// </summary>
+        static void CheckLow()
+        {
             var terrain = Get<Terrain>("Terrain");
             // Low is expected to give no detail distance, no terrain normal maps, two pine levels
             // with PineLow nearest, and no PineFull, Oak Tree component, Foliage or GrassField. It
@@ -49,13 +104,15 @@
             Assert.Null(EngineHost.Get("Foliage"));
             Assert.Null(EngineHost.Get("GrassField"));
             Assert.Equal(65, Camera.main.farClipPlane, 3);
-
-            // Restart returns to the menu so that High can be chosen, and the terrain is fetched
-            // again from the new scene.
-            Restart();
-            Press("High");
-            EnterGame();
-            terrain = Get<Terrain>("Terrain");
+        }
+
+        /// <summary>
+        /// The world at High: detailed terrain with normal maps, full trees, foliage and grass.
+        /// </summary>
+        static void CheckHigh()
+        {
+            // The terrain is looked up here, so it is always the one of the scene now running.
+            var terrain = Get<Terrain>("Terrain");
             Assert.Equal(30, terrain.detailObjectDistance);
             Assert.Equal(40, terrain.heightmapPixelError);
             Assert.Equal(new[] { "GrassNormal", "RockNormal" }, terrain.terrainData.splatPrototypes.Select(s => s.normalMap.name));
@@ -74,11 +131,11 @@
             Assert.Equal(DepthTextureMode.Depth, Camera.main.depthTextureMode);
         }
 
-        [Fact]
-        public void MediumKeepsBroadleafTreesLeafyAndDrawsTheSpawnedGrass()
-        {
-            Press("Medium");
-            EnterGame();
+        /// <summary>
+        /// The world at Medium: leafy oaks, low pines and the spawned grass, but no foliage.
+        /// </summary>
+        static void CheckMedium()
+        {
             // Medium is expected to leave the oak with only its leafy and billboard levels, and
             // the pine with its low and billboard levels.
             Assert.Equal(new[] { "OakLeafy", "OakBillboard" }, Lods("Oak").Select(l => l.renderers[0].name));
@@ -86,6 +143,15 @@
             Assert.Null(EngineHost.Get("OakLow"));
             Assert.Equal(new[] { "PineLow", "PineBillboard" }, Lods("Pine").Select(l => l.renderers[0].name));
             Assert.Null(EngineHost.Get("Foliage"));
+            // Only the patch's presence is checked here; its blades have their own test below.
+            Assert.NotNull(EngineHost.Get("GrassPatch(Clone)"));
+        }
+
+        [Fact]
+        public void MediumKeepsBroadleafTreesLeafyAndDrawsTheSpawnedGrass()
+        {
+            EnterAt("Medium");
+            CheckMedium();
 
             // The patch draws its blade once per spot: each copy where the blade stood before it moved on.
             var patch = EngineHost.Get("GrassPatch(Clone)").transform;
